The default map for the air-cooled packaged screw cooling mode always describes one fixed machine, with a power of 1.2 at its rating point. Defaults for a more or less efficient screw chiller cannot be built without retyping fifty figures. Let the code that fills this map optionally supply the rated power and get the whole power table in proportion. Reject unusable ratings. Capacity, headings, temperature coefficients and existing calls stay as they are.

PopulatePerfMaps_Clg_AC_PkgScrew takes only the operating mode and writes literal powers into MapPower. Column 2 runs from 1.912 at row 125 to 0.868 at row 0, and column 1 holds the same values, with 1.2 in its second row. The shape of that table is useful for any chiller of this kind, but its level is welded to one rating. Somebody who wants the same part-load behaviour at a different rated power has no way to ask for it.

I add an optional ratedPower to the filler. When it is given, the literals are written first and then every cell is multiplied by ratedPower over the cell at row 2, column 2, the rating point for entering temperature 95 and 100 percent load. I take the divisor from the map itself, so it cannot drift from the table if the figures are revised. It has to be read before the loop starts, because the loop overwrites that same cell. Column 1 is scaled along with the rest, so it stays identical to column 2.

The tempting alternative is to scale to the mode's own FLPower with no new argument. That would silently alter the map for any mode whose full-load power is not exactly 1.2, and the existing screw defaults call this filler with just the cooling mode. A bare multiplier would also work, but then each caller has to know the 1.2 to compute it. A nullable argument that defaults to null keeps that existing call compiling and skips the scaling completely, so it gets exactly the literals it gets today.

Take a rating of 1.5. At present the filler can only give 1.2 at the rating point, 1.912 at row 125 and 0.868 at row 0 in column 2, and 0.82 in the last cell of column 10. With 1.5 the factor is 1.25, so these become about 1.5, 2.39, 1.085 and 1.025. With no rating they remain 1.2, 1.912, 0.868 and 0.82. A rating of zero, a negative one, NaN or infinity would yield a meaningless table, so it raises ArgumentOutOfRangeException before the mode is touched. The comparison is written so that NaN fails it too.

TempPwrCoeffA and TempCapCoeffA keep 0.01041 and 0.01686. I read them as relative slopes, which probably should not move with the rating, but how the power coefficient is consumed still has to be checked before anyone relies on a rating far from 1.2. The rating must be in the same unit as the map, and the caller still sets FLPower separately. A test should pin the unscaled table, the proportion in a corner cell and at the rating point with a small float tolerance, the equality of columns 1 and 2 after scaling, the unchanged coefficients, and the rejected ratings.

@@ -20,8 +20,16 @@
 
 		#region Local Methods
 
-		private static void PopulatePerfMaps_Clg_AC_PkgScrew(CHL_OperatingMode Opmode)
+		// ratedPower is the power wanted at the rating point (entering temperature 95, 100 percent
+		// load), in the same unit as the map. Leave it out to get the default map unscaled.
+		private static void PopulatePerfMaps_Clg_AC_PkgScrew(CHL_OperatingMode Opmode, float? ratedPower = null)
 		{
+			// Written so that NaN is rejected as well; nothing has been set on the mode yet.
+			if (ratedPower.HasValue && (!(ratedPower.Value > 0) || float.IsInfinity(ratedPower.Value)))
+			{
+				throw new ArgumentOutOfRangeException("ratedPower", "The rated power must be a finite number greater than zero.");
+			}
+
 			var PerfMap = Opmode.PerfMap;
 
 			// The 5 by 10 size matches the headings written below, which use indices 1 to 5 and 1
@@ -55,7 +63,7 @@
 			// MapPower is indexed [row][column], and each block fills one column for all five
 			// rows. Columns 1 and 2 hold identical values. Within a column, power mostly falls as
 			// the row heading falls, for example column 2 goes from 1.912 at row 125 to 0.868 at
-			// row 0.
+			// row 0. These are the default values; they are scaled below when ratedPower is given.
 			PerfMap.MapPower[1][1] = 1.912f;
 			PerfMap.MapPower[2][1] = 1.2f;
 			PerfMap.MapPower[3][1] = 1.061f;
@@ -116,7 +124,23 @@
 			PerfMap.MapPower[4][10] = 1.228f;
 			PerfMap.MapPower[5][10] = 0.82f;
 
-			// These two scalar coefficients are stored on the mode next to the map.
+			if (ratedPower.HasValue)
+			{
+				// Row 2 (heading 95) and column 2 (heading 100) is the rating point. The factor is
+				// taken before the loop because the loop overwrites that cell too.
+				var powerScale = ratedPower.Value / PerfMap.MapPower[2][2];
+
+				for (int row = 1; row <= Opmode.NumRows; row++)
+				{
+					for (int column = 1; column <= Opmode.NumColumns; column++)
+					{
+						PerfMap.MapPower[row][column] *= powerScale;
+					}
+				}
+			}
+
+			// These two scalar coefficients are stored on the mode next to the map. They do not
+			// depend on ratedPower.
 			Opmode.TempPwrCoeffA = 0.01041f;
 			Opmode.TempCapCoeffA = 0.01686f;
 		}
